The tip category form fields can read and write a display name and a disabled flag, but they give no help with partial updates. An editor that renames a category has to resend everything or compare each field by hand, and may overwrite a flag someone else has just set. We want to get only the values that differ between an edited category and the current one, to tell whether there is anything to send, and to bring such a partial set into an existing category. A value left unset must mean "leave alone", and the JSON form must stay unchanged.

The class is a thin typed view over a data form. DisplayName and IsDisabled read through GetDataForm() and write through GetDataForm(true), and nothing here relates one set of fields to another. The type already has what a partial update needs: IsDisabled is nullable, and its comment insists that null stays distinct from false. What is missing is a place that gives that distinction a meaning, so today every caller has to choose its own rule for what an unset value stands for.

That gap matters because the obvious hand-written version is easy to get wrong. Copying both properties from an edited form to a stored one also copies the nulls. If the stored category has DisplayName "Bullying" and IsDisabled true, and the edited form only carries DisplayName "Harassment", a plain copy passes null to the IsDisabled setter and the stored true is at risk. I can't tell from this code what SetValue does with null, so I want the new code never to hand it one.

I settle on one rule, held in a small private helper with a string and a bool? overload: a desired value counts as a change only when it is not null and differs from the current one. GetChangesFrom uses it to build a form with just the differing values, and ApplyChanges uses it to write such a form into an existing instance. With the example above, GetChangesFrom yields DisplayName "Harassment" and leaves the flag unset, and ApplyChanges then renames the category, keeps IsDisabled at true and returns true. Since both directions share the rule, they cannot drift apart.

The other route the class suggests is to work on the underlying forms and carry over every field found there. I decide against it: it would depend on the generic form API, and it would also move fields that are not part of a category. HasEmailAddress shows that a form wrapped by this type may contain a user's email field, and a category update should not carry that along silently. Working through the two typed properties keeps the scope exact, at the price that a future category field has to be added to these methods as well.

When nothing differs, GetChangesFrom returns the shared Empty instance. That avoids handing back a new object whose form was never created, and it gives later reads a real, empty form. The cost is that a caller must not assign to the result, because Empty wraps a form that went through AsSealed and is shared by everyone. I say so in its comment. HasChanges answers whether there is anything to send, so callers don't have to compare against Empty, and it works just as well for an update that arrived from elsewhere.

Some edge cases need a deliberate answer. A null current means there is no category yet, so every value that is set counts as a change. A flag going from unset to false also counts, because the type keeps those two states apart. An empty string is not null, so it can still blank a name, whereas a null name cannot. Names are compared ordinally, so a change of case alone is a real rename. ApplyChanges writes only what differs, which means applying an update that matches the target never reaches GetDataForm(true).

Compatibility is mostly a matter of adding nothing that serialises. I make HasChanges a method and not a property, since a public property could end up in the JSON output depending on how the base class is configured, and I would still have to check that. The names "display_name" and "disabled" stay, as do both accessors. XSafeZoneTipCategory exposes a Fields property that casts the category to this type, and that conversion is not affected.

Tests should pin down the rename that leaves a true flag alone, and the unset-to-false case. They should also check that two equal sets give a result for which HasChanges is false, that a null current returns every set value, and that ApplyChanges returns false and leaves the values as they were when the update matches. A round trip is worth having too: applying the result of GetChangesFrom to the current fields should give the edited values wherever the edited form has one.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// A single instance shared by every caller, built over a fresh form passed through
-        /// AsSealed.
+        /// AsSealed. GetChangesFrom returns it when nothing differs, so callers must not assign
+        /// to its properties.
         /// </summary>
         public static readonly XSafeZoneTipCategoryFormFields Empty = new XSafeZoneTipCategoryFormFields(new XDataForm().AsSealed());
 
@@ -52,6 +53,15 @@
         public bool HasEmailAddress => GetDataForm()?.Contains(XSafeZoneUserFields.EmailAddress)
                                        ?? false;
 
+        /// <summary>
+        /// Whether these fields, read as an update, specify at least one category value. This is a
+        /// method so that it cannot become part of the JSON output.
+        /// </summary>
+        public bool HasChanges() => DisplayName != null || IsDisabled != null;
+
+        /// <summary>
+        /// In an update, null leaves the name alone and an empty string blanks it.
+        /// </summary>
         [JsonProperty("display_name")] public string DisplayName
         {
             get => XSafeZoneTipCategoryFields.DisplayName.GetValueOrDefault(GetDataForm());
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// Nullable, so a null value stays distinct from false under the "disabled" JSON name.
+        /// In an update, null leaves the flag alone.
         /// </summary>
         [JsonProperty("disabled")]
         public bool? IsDisabled
@@ -69,5 +80,45 @@
             get => XSafeZoneTipCategoryFields.IsDisabled.GetValueOrDefault(GetDataForm());
             set => XSafeZoneTipCategoryFields.IsDisabled.SetValue(GetDataForm(true), value);
         }
+
+        /// <summary>
+        /// Returns only the category values set here that differ from the current ones, or Empty
+        /// if there are none. A null current makes every value set here a change.
+        /// </summary>
+        public XSafeZoneTipCategoryFormFields GetChangesFrom(XSafeZoneTipCategoryFormFields current)
+        {
+            var renamed = IsChange(current?.DisplayName, DisplayName);
+            var toggled = IsChange(current?.IsDisabled, IsDisabled);
+            if (!renamed && !toggled)
+                return Empty;
+
+            var changes = new XSafeZoneTipCategoryFormFields();
+            if (renamed)
+                changes.DisplayName = DisplayName;
+            if (toggled)
+                changes.IsDisabled = IsDisabled;
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the values set in the update into these fields, skipping unset and equal ones.
+        /// Returns whether anything was written.
+        /// </summary>
+        public bool ApplyChanges([NotNull] XSafeZoneTipCategoryFormFields changes)
+        {
+            var renamed = IsChange(DisplayName, changes.DisplayName);
+            var toggled = IsChange(IsDisabled, changes.IsDisabled);
+            if (renamed)
+                DisplayName = changes.DisplayName;
+            if (toggled)
+                IsDisabled = changes.IsDisabled;
+            return renamed || toggled;
+        }
+
+        private static bool IsChange(string current, string desired)
+            => desired != null && !string.Equals(current, desired, StringComparison.Ordinal);
+
+        private static bool IsChange(bool? current, bool? desired)
+            => desired != null && current != desired;
     }
 }
